Resets and warp refreshes in the projector tasks panel do not reliably leave the panel in step with the projector. If a warp refresh or warp reset throws part way, the panel keeps treating later changes as its own. Resetting edge blending leaves the start and gamma controls on their old values and does not refresh the pane, and the edge blend and blanking resets write controls without marking the writes as internal. After any of these operations, including a failed one, the panel should respond to the user again, and a completed reset should show the values it applied.

The panel uses `_internalChanging` to tell its own control writes apart from the user's. The convention only works if the flag is raised for every write that code makes and lowered again every time. The present lines fall short on both counts, and the edge blend reset also leaves some controls showing values that no longer apply.

The first failure is in `UpdateWarpTaskPaneUI`. It sets `_internalChanging = true`, assigns `cboWarpMode.SelectedIndex = (int)warpMode`, and lowers the flag only in the last statement of the method. A WinForms combo box throws `ArgumentOutOfRangeException` when the index is not below its item count. The switch has a `default` label for modes it does not list, so unexpected values are anticipated, yet such a value can throw before the switch is reached.

Take an `ActiveWarp` whose numeric value is 9 and a combo with 7 items. Under the present lines the assignment throws, the final `_internalChanging = false` never runs, and the flag stays true. The handlers that test the flag, which probably means most value-changed handlers on this control, then ignore the user until some other method happens to lower it. With the new lines the same exception still reaches the caller, but the flag is back to false by the time it gets there.

`ResetWarpSettingsOld` has the same weakness with a more likely trigger, because it starts projector writes while the flag is raised. Suppose only `param4CornerLLY` is off its default, at -3. The control goes to 0, `Corner4LL` becomes (0,0), and `BeginWriteParameter(ProjectorCommand.Corner4LLY)` runs before the flag is lowered. If that call throws, the flag stays true. `ResetWarpSettings` and `ResetWarpSettingsDirect` use the same raise and lower pair, with control setters in between that could also throw.

The second failure is the opposite one. `ResetEdgeBlendSettings` and `ResetBlankingSettings` write their controls without raising the flag at all, and their own summaries say so. A handler that sees such a write has no way to know it came from the reset, so it probably sends a separate parameter write for that control. The reset command that follows already covers these values, so the extra traffic serves nothing and could arrive interleaved with the reset.

The third failure is visible on screen. The edge blend reset gives the model a default for gamma and for all the start positions, but it copies only the width, BLU and switch values into the controls. If `paramEBGammaAdjust` shows 4 and its default is 0, the model holds 0 after the reset while the control still shows 4. With the new lines both hold 0. The same applies to `paramEBBLUGammaAdjust` and the four start controls.

I want one place that owns the flag, so I am adding a private helper, `RunInternalChange`, which takes an `Action`, raises the flag, runs the action and restores the flag in a `finally` block. Repeating `try`/`finally` in six methods would also work, but each copy would be another chance to forget the restore, and the long warp methods would have to be indented a level deeper for no gain. Catching the exception inside the helper is not an option, because it would hide failures that callers see today.

The helper restores the previous value of the flag instead of always writing false. Today `UpdateWarpTaskPaneUI` lowers the flag on exit even if its caller had raised it for a longer run of writes, so the rest of that run is unprotected. With the new lines a nested call leaves the flag true and the outermost owner lowers it. The cost is that these methods no longer happen to clear a flag that other code has left raised. I accept that, because clearing it by accident only hides the fault in that code.

For the long warp methods I keep the bodies as they are and move them into private methods that the helper runs. `ShowActiveWarp` selects the combo item and opens the container, `RestoreWarpDefaults` compares and writes and returns whether anything differed, and `WriteChangedWarpDefaults` holds the per-parameter variant. The original methods keep their names and signatures, including the optional `hardReset`, so callers compile as before. The program calls `UpdateWarpTaskPaneUI` and `ResetBlankingSettings` with no arguments, and both calls stay valid.

Sending `WarpReset` has to stay outside the guarded part, as it is now. `ResetWarpSettings` therefore takes the boolean result out of the lambda and calls `ExecuteCommand` only after the helper has returned. If `RestoreWarpDefaults` throws, the command is not sent, which matches what happens today when one of those writes throws. When every value is already at its default, the result is false and nothing is sent, also as today.

Guarding the edge blend writes has one consequence that needs handling. If a value-changed handler currently refreshes the pane when `paramEBStatus` changes, raising the flag probably suppresses that refresh. I therefore call `UpdateEdgeBlendTaskPaneUI` explicitly once the command has been issued, in the same order that `ResetWarpSettingsDirect` uses for `UpdateWarpTaskPaneUI`. This also helps when the switch was already at its default, because then no change of the switch would have prompted a refresh.

Inside the edge blend reset I keep the existing rule that a width of 0 is shown as `EB_WIDTH_OFF`. With a default top width of 0, `paramEBWidthT` receives `EB_WIDTH_OFF` before and after this work. The two switches are still written after all the numeric values, and the new start and gamma writes go before them. I do not add a comparison that would skip `EdgeBlendReset` or `BlankingReset`, because both are sent unconditionally today and the projector may differ from what the panel shows.

I considered having `ResetWarpSettings` refresh the warp pane as well, since the direct variant does so. I am leaving it alone, because a soft reset could plausibly run while the user is switching warp modes, before `ActiveWarp` has its new value, and a refresh at that moment would put the combo back on the old mode. Whether any caller really works in that order still has to be checked, and the problem here does not need that answer.

Tests should pin the flag first: an out-of-range `ActiveWarp` must throw and leave `_internalChanging` false, and the same call with the flag raised beforehand must leave it true. A `BeginWriteParameter` that throws inside `ResetWarpSettingsOld` must also leave the flag false. For edge blending, a test should set the start and gamma controls away from their defaults, reset, and check the controls, the pane refresh and a single `EdgeBlendReset`. Value-changed handlers should observe the flag as true during both the edge blend and the blanking reset.

@@ -31,11 +31,19 @@
         /// </summary>
         internal void UpdateWarpTaskPaneUI()
         {
+            // The selection change and any combo switch made inside EnableWarpSettings happen
+            // while _internalChanging is true.
+            RunInternalChange(ShowActiveWarp);
+        }
+
+
+        /// <summary>
+        /// Does the work of UpdateWarpTaskPaneUI. SelectedIndex throws if the combo has no item
+        /// for the mode, so this is run through RunInternalChange, which restores the flag.
+        /// </summary>
+        private void ShowActiveWarp()
+        {
             WarpMode warpMode = _selectedProjector.ActiveWarp;
-            // Raised before SelectedIndex is set, so the selection change and any combo switch
-            // made inside EnableWarpSettings happen while the flag is true. It is lowered at the
-            // end of the method.
-            _internalChanging = true;
             cboWarpMode.Enabled = true;
             cboWarpMode.SelectedIndex = (int)warpMode;
 
@@ -73,7 +81,26 @@
                     EnableWarpSettings(null);
                     break;
             }
-            _internalChanging = false;
+        }
+
+
+        /// <summary>
+        /// Runs code that writes control values while _internalChanging is true. The flag then
+        /// returns to the value it had on entry, even if the code throws, so a nested call does
+        /// not lower it for its caller. Exceptions pass through.
+        /// </summary>
+        private void RunInternalChange(Action writeControls)
+        {
+            bool previous = _internalChanging;
+            _internalChanging = true;
+            try
+            {
+                writeControls();
+            }
+            finally
+            {
+                _internalChanging = previous;
+            }
         }
 
 
@@ -258,7 +285,22 @@
         internal void ResetWarpSettings(bool hardReset = false)
         {
             bool changed = false;
-            _internalChanging = true;
+            RunInternalChange(() => changed = RestoreWarpDefaults(hardReset));
+
+            // Sent after the guarded part, so the flag covers only the control writes.
+            // With every value already at its default, nothing is sent to the projector.
+            if (changed)
+                ExecuteCommand(ProjectorCommand.WarpReset);
+        }
+
+
+        /// <summary>
+        /// Compares and writes the values for ResetWarpSettings, which runs it through
+        /// RunInternalChange. Returns true if at least one value differed from its default.
+        /// </summary>
+        private bool RestoreWarpDefaults(bool hardReset)
+        {
+            bool changed = false;
 
             // The active warp mode is reset only on a hard reset. With hardReset false the
             // comparison still runs, but the mode is never touched.
@@ -368,13 +410,7 @@
                 _selectedProjector.Corner4LL = new Point(param4CornerLLX.Value, param4CornerLLY.Value);
             }
 
-            // Lowered before the command is sent, so only the control writes above run with the
-            // flag set.
-            _internalChanging = false;
-
-            // With every value already at its default, nothing is sent to the projector.
-            if (changed)
-                ExecuteCommand(ProjectorCommand.WarpReset);
+            return changed;
         }
 
 
@@ -385,7 +421,17 @@
         /// </summary>
         internal void ResetWarpSettingsOld()
         {
-            _internalChanging = true;
+            RunInternalChange(WriteChangedWarpDefaults);
+        }
+
+
+        /// <summary>
+        /// Does the work of ResetWarpSettingsOld. The projector writes start between the control
+        /// writes, so one that throws ends the reset part way; RunInternalChange still restores
+        /// the flag.
+        /// </summary>
+        private void WriteChangedWarpDefaults()
+        {
             if (paramRotation.Value != paramRotation.ParameterInfo.Default)
             {
                 paramRotation.Value = paramRotation.ParameterInfo.Default;
@@ -476,8 +522,6 @@
                 _selectedProjector.Corner4LL = new Point(param4CornerLLX.Value, param4CornerLLY.Value);
                 _selectedProjector.BeginWriteParameter(ProjectorCommand.Corner4LLY);
             }
-
-            _internalChanging = false;
         }
 
 
@@ -499,21 +543,22 @@
             _selectedProjector.Corner4LL = Point.Empty;
             _selectedProjector.Corner4LR = Point.Empty;
 
-            _internalChanging = true;
-            paramHKeystone.Value = _selectedProjector.HorzKeystone;
-            paramVKeystone.Value = _selectedProjector.VertKeystone;
-            paramRotation.Value = _selectedProjector.Rotation;
-            paramHorzPinBarrel.Value = _selectedProjector.HorzPinBarrel;
-            paramVertPinBarrel.Value = _selectedProjector.VertPinBarrel;
-            param4CornerULX.Value = _selectedProjector.Corner4UL.X;
-            param4CornerULY.Value = _selectedProjector.Corner4UL.Y;
-            param4CornerURX.Value = _selectedProjector.Corner4UR.X;
-            param4CornerURY.Value = _selectedProjector.Corner4UR.Y;
-            param4CornerLLX.Value = _selectedProjector.Corner4LL.X;
-            param4CornerLLY.Value = _selectedProjector.Corner4LL.Y;
-            param4CornerLRX.Value = _selectedProjector.Corner4LR.X;
-            param4CornerLRY.Value = _selectedProjector.Corner4LR.Y;
-            _internalChanging = false;
+            RunInternalChange(() =>
+            {
+                paramHKeystone.Value = _selectedProjector.HorzKeystone;
+                paramVKeystone.Value = _selectedProjector.VertKeystone;
+                paramRotation.Value = _selectedProjector.Rotation;
+                paramHorzPinBarrel.Value = _selectedProjector.HorzPinBarrel;
+                paramVertPinBarrel.Value = _selectedProjector.VertPinBarrel;
+                param4CornerULX.Value = _selectedProjector.Corner4UL.X;
+                param4CornerULY.Value = _selectedProjector.Corner4UL.Y;
+                param4CornerURX.Value = _selectedProjector.Corner4UR.X;
+                param4CornerURY.Value = _selectedProjector.Corner4UR.Y;
+                param4CornerLLX.Value = _selectedProjector.Corner4LL.X;
+                param4CornerLLY.Value = _selectedProjector.Corner4LL.Y;
+                param4CornerLRX.Value = _selectedProjector.Corner4LR.X;
+                param4CornerLRY.Value = _selectedProjector.Corner4LR.Y;
+            });
 
             ExecuteCommand(ProjectorCommand.WarpReset);
             // Re-syncs the combo and containers from ActiveWarp, which this method leaves as it
@@ -523,11 +568,9 @@
 
 
         /// <summary>
-        /// Writes every edge blend default into the projector model first, then copies the width,
-        /// BLU and switch values into the controls, and always sends EdgeBlendReset. Start and
-        /// gamma defaults go only to the model; their controls are not written here. The writes are
-        /// not wrapped in _internalChanging, and UpdateEdgeBlendTaskPaneUI is not called by this
-        /// method.
+        /// Writes every edge blend default into the projector model first, then brings all the
+        /// edge blend controls to the same values under _internalChanging. EdgeBlendReset is
+        /// always sent, and the edge blend pane is refreshed afterwards.
         /// </summary>
         internal void ResetEdgeBlendSettings()
         {
@@ -555,32 +598,43 @@
             _selectedProjector.EdgeBlendGammaAdjust = paramEBGammaAdjust.ParameterInfo.Default;
             _selectedProjector.EdgeBlendBluGammaAdjust = paramEBBLUGammaAdjust.ParameterInfo.Default;
 
-            // The controls take the reset values; a width of 0 shows as EB_WIDTH_OFF, as
-            // DisplayTaskPaneParameters shows it.
-            paramEBWidthT.Value = _selectedProjector.EdgeBlendTop == 0 ? EB_WIDTH_OFF : _selectedProjector.EdgeBlendTop;
-            paramEBWidthB.Value = _selectedProjector.EdgeBlendBottom == 0 ? EB_WIDTH_OFF : _selectedProjector.EdgeBlendBottom;
-            paramEBWidthL.Value = _selectedProjector.EdgeBlendLeft == 0 ? EB_WIDTH_OFF : _selectedProjector.EdgeBlendLeft;
-            paramEBWidthR.Value = _selectedProjector.EdgeBlendRight == 0 ? EB_WIDTH_OFF : _selectedProjector.EdgeBlendRight;
-            paramEBBLUT.Value = paramEBBLUT.ParameterInfo.Default;
-            paramEBBLUB.Value = paramEBBLUB.ParameterInfo.Default;
-            paramEBBLUL.Value = paramEBBLUL.ParameterInfo.Default;
-            paramEBBLUR.Value = paramEBBLUR.ParameterInfo.Default;
-            paramEBBLURed.Value = paramEBBLURed.ParameterInfo.Default;
-            paramEBBLUGreen.Value = paramEBBLUGreen.ParameterInfo.Default;
-            paramEBBLUBlue.Value = paramEBBLUBlue.ParameterInfo.Default;
-            paramEBBLUAll.Value = paramEBBLUAll.ParameterInfo.Default;
-            // The on/off switches are set after all the width and BLU values.
-            paramEBStatus.Value = _selectedProjector.EdgeBlendStatus;
-            paramEBAlignPattern.Value = _selectedProjector.EdgeBlendAlignPattern;
+            RunInternalChange(() =>
+            {
+                // The controls take the reset values; a width of 0 shows as EB_WIDTH_OFF, as
+                // DisplayTaskPaneParameters shows it.
+                paramEBWidthT.Value = _selectedProjector.EdgeBlendTop == 0 ? EB_WIDTH_OFF : _selectedProjector.EdgeBlendTop;
+                paramEBWidthB.Value = _selectedProjector.EdgeBlendBottom == 0 ? EB_WIDTH_OFF : _selectedProjector.EdgeBlendBottom;
+                paramEBWidthL.Value = _selectedProjector.EdgeBlendLeft == 0 ? EB_WIDTH_OFF : _selectedProjector.EdgeBlendLeft;
+                paramEBWidthR.Value = _selectedProjector.EdgeBlendRight == 0 ? EB_WIDTH_OFF : _selectedProjector.EdgeBlendRight;
+                paramEBBLUT.Value = paramEBBLUT.ParameterInfo.Default;
+                paramEBBLUB.Value = paramEBBLUB.ParameterInfo.Default;
+                paramEBBLUL.Value = paramEBBLUL.ParameterInfo.Default;
+                paramEBBLUR.Value = paramEBBLUR.ParameterInfo.Default;
+                paramEBBLURed.Value = paramEBBLURed.ParameterInfo.Default;
+                paramEBBLUGreen.Value = paramEBBLUGreen.ParameterInfo.Default;
+                paramEBBLUBlue.Value = paramEBBLUBlue.ParameterInfo.Default;
+                paramEBBLUAll.Value = paramEBBLUAll.ParameterInfo.Default;
+                paramEBStartL.Value = paramEBStartL.ParameterInfo.Default;
+                paramEBStartR.Value = paramEBStartR.ParameterInfo.Default;
+                paramEBStartT.Value = paramEBStartT.ParameterInfo.Default;
+                paramEBStartB.Value = paramEBStartB.ParameterInfo.Default;
+                paramEBGammaAdjust.Value = paramEBGammaAdjust.ParameterInfo.Default;
+                paramEBBLUGammaAdjust.Value = paramEBBLUGammaAdjust.ParameterInfo.Default;
+                // The on/off switches are set after all the numeric values.
+                paramEBStatus.Value = _selectedProjector.EdgeBlendStatus;
+                paramEBAlignPattern.Value = _selectedProjector.EdgeBlendAlignPattern;
+            });
                     
 
             ExecuteCommand(ProjectorCommand.EdgeBlendReset);
+            // Derives the enabled states and the side captions from the values just written.
+            UpdateEdgeBlendTaskPaneUI();
         }
 
 
         /// <summary>
         /// Unconditionally resets all four blanking sides, model first and then controls, and
-        /// always sends BlankingReset. The control writes are not wrapped in _internalChanging.
+        /// always sends BlankingReset. The control writes happen under _internalChanging.
         /// </summary>
         internal void ResetBlankingSettings()
         {
@@ -588,10 +642,13 @@
             _selectedProjector.BlankingBottom = paramBlankingB.ParameterInfo.Default;
             _selectedProjector.BlankingLeft = paramBlankingL.ParameterInfo.Default;
             _selectedProjector.BlankingRight = paramBlankingR.ParameterInfo.Default;
-            paramBlankingT.Value = paramBlankingT.ParameterInfo.Default;
-            paramBlankingB.Value = paramBlankingB.ParameterInfo.Default;
-            paramBlankingL.Value = paramBlankingL.ParameterInfo.Default;
-            paramBlankingR.Value = paramBlankingR.ParameterInfo.Default;
+            RunInternalChange(() =>
+            {
+                paramBlankingT.Value = paramBlankingT.ParameterInfo.Default;
+                paramBlankingB.Value = paramBlankingB.ParameterInfo.Default;
+                paramBlankingL.Value = paramBlankingL.ParameterInfo.Default;
+                paramBlankingR.Value = paramBlankingR.ParameterInfo.Default;
+            });
 
             ExecuteCommand(ProjectorCommand.BlankingReset);
         }
